The shorter Create overloads for barcodes each restate the same default size and direction, and every signature spells out the full CodeType namespace. State each default only once and make the family easier to read, so defaults cannot drift apart. Callers must see no difference.

The three shorter Create overloads all jump straight to the four-argument one, so each carries its own copy of the defaults it fills in. The direction ubepcg.ykxnme is written three times and XSize.Empty twice. Anyone changing a default has to find every copy, and missing one would make two overloads quietly disagree. The namespace-qualified CodeType adds noise on top: it appears in all four signatures, the first type check and the typeof in the final throw.

I want each overload to supply exactly one default and hand over to the next longer one. The one-argument form adds the empty code, the two-argument form adds XSize.Empty, and the three-argument form keeps adding the direction. Collapsing everything into optional parameters looks shorter, but it would remove signatures that compiled callers may bind to, and XSize.Empty is a static member, not a compile-time constant usable as a default. For the type name I prefer an alias for CodeType alone over importing the whole BarCodes namespace, since that brings in no other names that might clash.

Take Create(CodeType.Code2of5Interleaved, "1234"). Today it calls the four-argument overload directly with "1234", XSize.Empty and ubepcg.ykxnme, and gets a ubepbz. Afterwards it passes through the three-argument overload first, arrives with the same four values and gets the same ubepbz. With only the type given, string.Empty travels one step further and the final arguments are again identical. A null code is still passed along untouched.

An unsupported type still ends in InvalidEnumArgumentException with the same message argument, numeric value and enum type, because the alias names the same type. The header comment describes the shorter overloads as supplying all defaults before calling the four-argument one, so it needs to describe the chain instead. A test should pin that all four forms, given equivalent arguments, produce the same concrete class with the same code, size and direction, and that an unsupported type throws from each.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for barcode generators. Create maps a PdfSharp CodeType to a concrete subclass,
- * and each subclass implements Render to draw with a ubepan, brush, font and position. The shorter
- * Create overloads supply an empty code, XSize.Empty and direction ubepcg.ykxnme before calling
- * the four-argument overload.
+ * and each subclass implements Render to draw with a ubepan, brush, font and position. Each shorter
+ * Create overload supplies one default (empty code, XSize.Empty or direction ubepcg.ykxnme) and
+ * calls the next longer overload, ending at the four-argument one.
  */
 using System;
 using PdfSharp.Drawing;
+using CodeType = PdfSharp.Drawing.BarCodes.CodeType;
 
 namespace IronPdf.Extensions
 {
@@ -36,17 +37,17 @@
 
         protected internal abstract void Render(ubepan graphics, ubeozy brush, ubepae font, XPoint position);
 
-        public static ubepbw Create(PdfSharp.Drawing.BarCodes.CodeType type)
+        public static ubepbw Create(CodeType type)
         {
-            return Create(type, string.Empty, XSize.Empty, ubepcg.ykxnme);
+            return Create(type, string.Empty);
         }
 
-        public static ubepbw Create(PdfSharp.Drawing.BarCodes.CodeType type, string code)
+        public static ubepbw Create(CodeType type, string code)
         {
-            return Create(type, code, XSize.Empty, ubepcg.ykxnme);
+            return Create(type, code, XSize.Empty);
         }
 
-        public static ubepbw Create(PdfSharp.Drawing.BarCodes.CodeType type, string code, XSize size)
+        public static ubepbw Create(CodeType type, string code, XSize size)
         {
             return Create(type, code, size, ubepcg.ykxnme);
         }
@@ -56,9 +57,9 @@
         /// sqfaer(1). Any other type throws InvalidEnumArgumentException, which carries the numeric
         /// value.
         /// </summary>
-        public static ubepbw Create(PdfSharp.Drawing.BarCodes.CodeType type, string code, XSize size, ubepcg direction)
+        public static ubepbw Create(CodeType type, string code, XSize size, ubepcg direction)
         {
-            if (type == PdfSharp.Drawing.BarCodes.CodeType.Code2of5Interleaved)
+            if (type == CodeType.Code2of5Interleaved)
             {
                 return new ubepbz(code, size, direction);
             }
@@ -66,7 +67,7 @@
             {
                 return new ubepca(code, size, direction);
             }
-            throw new System.ComponentModel.InvalidEnumArgumentException(ubepdf.movqyv("\uE60B\uE606\uE60F\uE61A", 58963), (int)type, typeof(PdfSharp.Drawing.BarCodes.CodeType));
+            throw new System.ComponentModel.InvalidEnumArgumentException(ubepdf.movqyv("\uE60B\uE606\uE60F\uE61A", 58963), (int)type, typeof(CodeType));
         }
 
         public int Index{get;set;}
